Reverse and Compare only work on whole byte arrays, while Copy already takes offsets and a count. Anyone holding a field inside a larger buffer has to copy it into a temporary array just to flip its byte order or check it against another block. Let both work on part of an array as well, with arguments in the same order as Copy. A range that does not fit its array should be refused with an ArgumentOutOfRangeException before any byte is changed or any answer given. Existing whole-array calls must keep their results.

The three byte array helpers do not line up. Copy takes src, srcOffset, dst, dstOffset and count, so it can address any stretch of a buffer. Reverse takes only bytes and runs from index 0 to bytes.Length - 1, and Compare first requires src.Length == dst.Length and then walks every index. Neither can be pointed at a part of an array.

That matters because these operations are mostly useful on pieces of buffers. Flipping the byte order of a four-byte field inside a message, or checking a block against an expected value, concerns a stretch and not the array that happens to contain it. Today a caller has to allocate a temporary array, Copy the stretch into it, call the helper, and for Reverse copy the result back. That is extra work and two more sets of offsets to get wrong.

Take an array holding 1, 2, 3, 4, 5, 6, 7, 8 in which the four bytes from index 2 need flipping. The present Reverse starts with i at 0 and j at 7, so the only result on offer is 8, 7, 6, 5, 4, 3, 2, 1. With an offset of 2 and a count of 4, the new loop starts with i at 2 and j at 5, swaps those, then swaps indexes 3 and 4, and stops. The array becomes 1, 2, 6, 5, 4, 3, 7, 8, with both ends untouched.

Compare shows the same gap in a different form. With src holding 9, 9, 1, 2, 3 and dst holding 1, 2, 3, the present method returns false because 5 is not 3, and no element is ever looked at. Asked for three bytes from index 2 of src and index 0 of dst, the new form compares 1 with 1, 2 with 2 and 3 with 3, and returns true.

I add overloads under the existing names instead of inventing new ones. Reverse gains offset and count; Compare takes srcOffset and dstOffset beside their arrays and a single count at the end, exactly the order Copy uses. Someone who knows one of the three can then call the others without looking them up. Optional parameters on the existing methods would be shorter to declare, but they change the compiled signature, and a default count would need a special value meaning the rest of the array. Overloads leave the current signatures alone.

The whole-array forms then become thin calls into the segment forms. Reverse passes 0 and bytes.Length. Compare keeps its length test and its false for unequal lengths, and passes two zero offsets and src.Length only when the lengths agree. The alternative is to leave the old loops beside the new ones, but two loops per operation that must always agree is duplication with no benefit, since the whole array is simply the largest segment.

Bad ranges need a decision, and Compare is what settles it. If I just let the indexer fail, the outcome depends on the data. Comparing three bytes of an array holding 1, 2 with an array holding 3, 4, 5 would return false at the first byte, whereas an array holding 3, 4 against the same three would run off the end and throw. The same mistake in the caller would be hidden in one case and exposed in the other. So both segments are checked before the loop starts, and each of those calls throws for count.

Reverse is less exposed, because its first step reads the outermost pair and so fails before writing when either end is outside. Still, a count of 1 at an offset beyond the end would pass in silence, since the loop never runs, and a negative count would do the same. Using the same check in both places makes the rule uniform: if the segment does not fit, nothing is touched and the caller gets an ArgumentOutOfRangeException.

The check goes into one private method, CheckSegment, which takes the name of the offset parameter so that the exception can say whether srcOffset or dstOffset is at fault. It tests the offset first and then compares count with bytes.Length - offset. I avoid testing offset + count against the length, because two large ints can overflow to a negative sum and slip through. Once the offset is known to lie between 0 and the length, the subtraction cannot go wrong, and offset + count - 1 in Reverse is safe too.

An offset equal to the length is allowed as long as count is 0. An empty segment at the end of a buffer is a normal thing to arrive at when walking through it, and refusing it would force callers to special-case it. It also matters for the existing calls: an empty array now goes through the check with offset 0 and count 0, passes, and Reverse does nothing while Compare returns true, as they do now. A null array passed to a whole-array form still fails on reading Length, before the check is reached.

Reversing an odd count leaves the middle byte in place, because the loop stops when i meets j. Compare only reads, so two segments of the same array may overlap freely, and comparing a segment with itself gives true.

Two comments follow from this. The summary at the top should say that reverse and compare also work on segments. And since the three methods now look alike, a reader could assume that Copy checks its range in advance too. Its short loop does not, so a bad range there can leave dst partly written. I leave that behaviour alone, because it is outside this need and callers probably depend on Copy being cheap for small counts, but I say so in its summary.

A test should pin down the two examples above, then an empty segment at the very end, a count of 1, and an odd count. For refusals it should try a negative offset, a negative count, an offset past the end and a count one too large, and confirm that the array is unchanged after a refused Reverse. The most telling case is Compare with an oversized count where the first bytes already differ: it must throw and not return false. Whole-array calls on empty, equal, differing and unequal-length arrays should give the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Collects small static helpers: character-class tests on code points, a reflection check for
- * generic interfaces, reflection-based key lookup, byte array copy, reverse and compare, and
- * conversion between DateTime and a uint count of seconds since the start of 2000.
+ * generic interfaces, reflection-based key lookup, byte array copy, reverse and compare on
+ * segments (the last two on whole arrays as well), and conversion between DateTime and a uint
+ * count of seconds since the start of 2000.
  */
 using System;
 using System.Reflection;
@@ -75,6 +76,8 @@
         /// <summary>
         /// Counts up to 12 use a plain byte loop and larger counts use Buffer.BlockCopy; either way
         /// the call copies bytes srcOffset..srcOffset+count-1 to dst starting at dstOffset.
+        /// Unlike the segment forms of Reverse and Compare, the short loop does not check its range
+        /// first, so a range that runs past the end of an array can leave dst partly written.
         /// </summary>
         public static void Copy(byte[] src, int srcOffset, byte[] dst, int dstOffset, int count)
         {
@@ -93,7 +96,21 @@
 
         public static void Reverse(byte[] bytes)
         {
-            for (int i = 0, j = bytes.Length - 1; i < j; i++, j--)
+            Reverse(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reverses bytes offset..offset+count-1 in place and leaves the rest of the array alone.
+        /// An empty segment is allowed, also at the very end of the array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment does not fit in the array; no byte has been changed.
+        /// </exception>
+        public static void Reverse(byte[] bytes, int offset, int count)
+        {
+            CheckSegment(bytes, offset, count, "offset");
+
+            for (int i = offset, j = offset + count - 1; i < j; i++, j--)
             {
                 byte t = bytes[i];
                 bytes[i] = bytes[j];
@@ -105,15 +122,30 @@
         {
             if (src.Length == dst.Length)
             {
-                for (int i = 0; i < src.Length; i++)
-                {
-                    if (src[i] != dst[i]) return false;
-                }
-
-                return true;
+                return Compare(src, 0, dst, 0, src.Length);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares count bytes of src from srcOffset with count bytes of dst from dstOffset. The
+        /// arrays themselves may differ in length, and two empty segments are equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A segment does not fit in its array, whether or not the bytes before its end differ.
+        /// </exception>
+        public static bool Compare(byte[] src, int srcOffset, byte[] dst, int dstOffset, int count)
+        {
+            CheckSegment(src, srcOffset, count, "srcOffset");
+            CheckSegment(dst, dstOffset, count, "dstOffset");
+
+            for (int i = 0; i < count; i++)
+            {
+                if (src[srcOffset + i] != dst[dstOffset + i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -129,5 +161,22 @@
         {
             return twepoch.AddSeconds(clock);
         }
+
+        // Subtracts offset from the length rather than adding count to offset, since that sum could
+        // overflow. An offset equal to the length is valid for an empty segment.
+        private static void CheckSegment(byte[] bytes, int offset, int count, string offsetName)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset,
+                    "Offset must not be negative or lie past the end of the array.");
+            }
+
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Count must not be negative or run past the end of the array.");
+            }
+        }
     }
 }
